Stage layout breaks on a slightly untidy StageData file. A trailing newline or a short row makes Start throw before any stage is laid out. A row naming a prefab that does not exist aborts CreateStage partway through. Bad rows should be skipped so the rest still loads.

Start splits the StageData text on '\n' and parses every line after the header as seven comma-separated fields. Most text editors save a file with a final newline, so the last element of the split is an empty string. Splitting "" on ',' gives one empty field, and int.Parse("") throws a FormatException. That exception escapes Start before CreateStage(0) runs, so the round opens with no stage pieces. A row with fewer than seven fields, for example "3,2,Coin,10", fails in the same way with an IndexOutOfRangeException. CreateStage has a separate weakness. It calls Resources.Load inside the inner loop and hands the result straight to Instantiate. If an idName has no matching prefab, Load returns null, Instantiate throws, and every later row is left unbuilt.

My plan is to trim each line and skip it when it is empty. A non-empty line with fewer than seven fields gets a warning that names the row and is then skipped. Trimming also strips a trailing '\r' from CRLF files. int.Parse already accepts that character on the last field, but it is cleaner to remove it. In CreateStage I load the prefab once per row, before the loop. If it is null, I warn and continue with the next row. This also stops the same resource being loaded up to stageNum times. I am not switching the numeric fields to TryParse. A non-numeric value inside a full row is a real data error and should still fail loudly, and that is beyond what this problem asks for.

Skipping a row with a missing prefab also skips its Random.Range draws. Until now that case threw, so no working layout changes. For well-formed rows the results are the same: each row still makes one draw per piece, in the same order. The doc comment on CreateStage needs a sentence about skipped rows. StartInfiniteGame goes through the same path, so it gets the prefab guard as well.

Take a file ending in "2,3,Coin,10,50,1,2\n". Today it throws on the empty final line and lays out nothing. With the guard, the row before it loads and three draws are made for Coin. A row whose idName is "Missng" now logs a warning and is skipped, and the rows after it are still built. A test should cover a trailing newline, a short row, and an unknown idName.

@@ -22,7 +22,18 @@
 		// Row 0 is the header and is skipped.
 		for (int i = 1; i < strs.Length; i++)
 		{
-			string[] strs2 = strs[i].Split(',');
+			string line = strs[i].Trim();
+			// Blank lines, such as the one after a trailing newline, carry no row.
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			string[] strs2 = line.Split(',');
+			if (strs2.Length < 7)
+			{
+				Debug.LogWarning("StageData row " + i + " has too few fields: " + line);
+				continue;
+			}
 			StageData data = new StageData();
 			data.id = int.Parse(strs2[0]);
 			data.stageNum = int.Parse(strs2[1]);
@@ -39,15 +50,22 @@
 	/// <summary>
 	/// Each row makes up to stageNum pieces, spread evenly from startHeight toward endHeight above
 	/// baseHeight; each is made when Random.Range(0, sumChance) falls below Chance.
+	/// Rows whose prefab cannot be found are skipped.
 	/// </summary>
 	void CreateStage (float baseHeight) {
 		foreach (StageData data in stageData)
 		{
+			GameObject prefab = Resources.Load<GameObject>("Prefabs/" + data.idName);
+			if (prefab == null)
+			{
+				Debug.LogWarning("No prefab found for stage piece " + data.idName);
+				continue;
+			}
 			for (int i = 0; i < data.stageNum; i++)
 			{
 				if (Random.Range(0, data.sumChance) < data.Chance)
 				{
-					GameObject stage = Instantiate(Resources.Load<GameObject>("Prefabs/" + data.idName), transform);
+					GameObject stage = Instantiate(prefab, transform);
 					stage.transform.localPosition = new Vector3(0, baseHeight + data.startHeight + (data.endHeight - data.startHeight) * i / data.stageNum, 0);
 				}
 			}
